The pause control leaves no trace of what it does. When the game appears stuck (time frozen, stop button gone, driving disabled), nothing in the log says which path caused it. The path could be the stop button, another script setting the shared pause flag, the resume button, or a restart that matched no level. A restart with a stored level outside 1 to 8 loads nothing, and the panel freezes time again without any message. I want each pause transition logged with the state it leaves behind, and a warning when a restart cannot load a scene.

The pause control's visible behaviour hangs on a few static flags. The stop button is drawn only while `gamepause2` is clear. Pressing it sets `shown` and `gamepause2`, clears `Acceleration.on` and `horn.horne`, and sets `counter.gameover`. While `shown` holds, every OnGUI call forces `Time.timeScale` to 0. Resume undoes most of that. Restart sets time back to 1 and loads "gameplay" only if the stored `currentlevel` is between 1 and 8. None of these paths writes anything to the Unity log.

This matters because several scripts touch the same flag. In this program, overpop2, stop2 and timerscript all set `pause2.gamepause2 = true` from their failure panels. When the stop button vanishes or driving stops, someone reading the log cannot tell whether the player paused, a failure panel took over, or something else went wrong. The fix is diagnostics, not a change in behaviour. Every flag must keep the value it has today, because tests read `counter.gameover`, `pause2.gamepause2`, `horn.horne`, `Acceleration.on` and `station2.ctwo` after clicks.

The restart path has a real silent failure. With `currentlevel` at 0 (an unset pref reads as 0) or at 9 or more, none of the eight branches matches. `Time.timeScale = 1` still runs, but no scene loads and `shown` stays true. The next OnGUI call sets time back to 0. To the player the button does nothing, and the log is just as quiet. This is the one spot where I want a warning rather than an info line.

I plan a single helper that formats one line. It gives a short description plus the state everyone needs: `gamepause2`, `shown`, `Time.timeScale`, `counter.gameover`, `Acceleration.on`, `horn.horne` and the stored `currentlevel`. Every call site then says only what happened, and the state dump stays consistent. The helper uses `Debug.Log` from UnityEngine, which the file already imports. `PlayerPrefs.GetInt` is already called here in the same way. The other statics are already read or written in this file, so reading them costs nothing new.

To see when another script flips the pause flag, I keep a private `lastGamePause` mirror of `gamepause2`. At the top of OnGUI, after the GUI matrix is set, a mismatch logs "pause flag changed outside the pause panel" and then resyncs the mirror. Start sets the mirror to false with the flag. The stop button sets it to true right after it sets `gamepause2`. Resume sets it to false. So the check fires only for changes made elsewhere, such as a failure panel or a test harness. OnGUI runs several times per frame for layout and repaint, but the mirror is updated on the first run that sees the change, so each external change logs once. The mirror is private, so reflection lookups of `pause2.gamepause2` by field name are unaffected.

I considered watching the flag in the empty `Update` instead. But OnGUI is where this script already reads `gamepause2` to decide whether to draw the stop button. Checking there ties the log line to the exact moment the button's visibility changes. `Update` also runs while `Time.timeScale` is 0, so it would offer no timing advantage.

The freeze itself needs care because it runs on every OnGUI call while the panel is up. Logging it unconditionally would flood the console. Instead I log only when `Time.timeScale` is not already 0 just before the assignment. That happens once when the panel first opens. It also happens after a restart that loaded nothing, because restart set time to 1 and the panel is still shown. The second case comes for free, and it confirms the warning. The comment above the assignment gains a sentence saying when the freeze is logged, so it stays accurate.

The stop button logs after it has set all its flags, so the line shows the post-press state. The menu button logs before `Application.LoadLevel("new_menu")`, which is the last chance to see the state before the scene is torn down. The admob calls around both buttons stay exactly as they are. I am not changing how the interstitial is looked up, since that would change behaviour rather than report on it.

Resume logs the restored state and also the two flags it deliberately leaves false, `collision2.wel` and `station2.ctwo`. The existing comment already says they stay false. Putting their values in the log makes that visible when someone wonders why a station or collision handler stops reacting after a pause. The log only reads them, so resume still leaves them as they are.

For restart I read `currentlevel` once into a local `level`. The eight branches compare against that local instead of calling `PlayerPrefs.GetInt` eight times. The value logged and the value branched on are then guaranteed to be the same read. Each branch still loads "gameplay" for its level, in the same order. After the branches, a check on `level < 1 || level > 8` issues `Debug.LogWarning`. The warning names the level and says the panel stays open and time freezes again. The comment above the branches is extended to mention the warning. Restart still sets `Time.timeScale = 1` right after the activity indicator call, as before.

Here is an example. A player in level 2 presses stop during normal driving. Today that writes nothing. With the change, the log first shows "stop button pressed, pause panel opened" with gamepause2=True, shown=True, timeScale=1, gameover=True, accel=False, horn=False and currentlevel=2. Later in the same OnGUI call it shows "pause panel shown, freezing time" with timeScale still 1, because the line is written before the assignment. Resume then logs timeScale=1, gameover=False, accel=True, horn=True and gamepause2=False, plus the wel and ctwo values.

A second example: `currentlevel` holds 0 and the player presses restart. Today time goes to 1, nothing loads, and on the next OnGUI call time returns to 0, all in silence. With the change, the log shows "restart pressed" with currentlevel=0. It then warns "pause2: restart ignored, currentlevel 0 has no gameplay scene; the pause panel stays open and time freezes again". On the next call it logs the freeze again. The flags and scene loads match today's in both examples.

The edge case with the failure panels is that `shown` stays false there. The stop button is hidden and no freeze happens in this script, so the only line is the external-change message. That is exactly the message needed to explain the missing button. Scene reloads run Start again, which clears the flag and mirror and logs a start line. A reload therefore never reports a false external change.

A test should pin down that stopping and then resuming leaves the same flag values the existing tests read. It should also check that setting `overpop2.over2` still ends with `pause2.gamepause2` true. A restart with `currentlevel` 9 should load no scene and produce exactly one warning. Repeated OnGUI calls while paused should add no more freeze lines once time is at 0.

@@ -21,6 +21,8 @@
 	public bool shown;
 	public Texture front;
 	public static bool gamepause2;
+	// Last value of gamepause2 this script saw, used to report changes made by other scripts.
+	private bool lastGamePause;
 	
     public float originalWidth = 1024f;
     public float originalHeight = 768f;
@@ -32,6 +34,8 @@
 		Time.timeScale = 1f;
 		
 		gamepause2 = false;
+		lastGamePause = false;
+		LogPause("scene started, pause cleared");
 		}
 	
 	// Update is called once per frame
@@ -40,6 +44,19 @@
 	}
 	 void Awake ()
 	{
+	}
+	
+	// Writes one log line describing a pause event together with the state it leaves behind.
+	void LogPause(string what)
+	{
+		Debug.Log("pause2: " + what
+			+ " (gamepause2=" + gamepause2
+			+ ", shown=" + shown
+			+ ", timeScale=" + Time.timeScale
+			+ ", gameover=" + counter.gameover
+			+ ", accel=" + Acceleration.on
+			+ ", horn=" + horn.horne
+			+ ", currentlevel=" + PlayerPrefs.GetInt("currentlevel") + ")");
 	}
 	 void OnGUI()
     {
@@ -49,6 +66,14 @@
         Matrix4x4 svMat = GUI.matrix;
         GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, scale);
 		
+		// The failure panels in other scripts set gamepause2 directly; report it once so a
+		// hidden stop button can be traced back to them.
+		if(gamepause2 != lastGamePause)
+		{
+			LogPause("pause flag changed outside the pause panel");
+			lastGamePause = gamepause2;
+		}
+		
 		if(!gamepause2)
 		{
 			if(GUI.Button(new Rect(930,15,75,74) ,"" , stop)) 
@@ -68,6 +93,10 @@
 					counter.gameover = true;
 					
 					horn.horne = false;
+					
+					lastGamePause = true;
+					
+					LogPause("stop button pressed, pause panel opened");
 									
 			}
 			
@@ -79,7 +108,12 @@
 			popups2.two = false;
 			
 			// Set on every OnGUI call while shown, so time stays frozen until resume or restart
-			// sets it back to 1.
+			// sets it back to 1. The freeze is logged only when time was running, which also
+			// reveals a restart that loaded no scene.
+			if(Time.timeScale != 0f)
+			{
+				LogPause("pause panel shown, freezing time");
+			}
 			Time.timeScale = 0f;
 			
 		
@@ -89,6 +123,7 @@
 			
 			if(GUI.Button(new Rect(380,230,253,95), "" , menu))
 			{
+				LogPause("menu pressed, loading new_menu");
 				Application.LoadLevel("new_menu");
 				GameObject.Find("admob").SendMessage("ShowInterstitial");
 				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
@@ -106,6 +141,9 @@
 					counter.gameover = false;
 					gamepause2 = false;
 					Time.timeScale =1;
+					lastGamePause = false;
+					LogPause("resume pressed (collision2.wel=" + collision2.wel
+						+ ", station2.ctwo=" + station2.ctwo + ")");
 					
 				}
 					
@@ -116,60 +154,70 @@
 				
 				Time.timeScale = 1;
 				
+				// Read once so the logged level is the one the branches below compare against.
+				int level = PlayerPrefs.GetInt("currentlevel");
+				LogPause("restart pressed");
+				
 				// Each stored level from 1 to 8 reloads the gameplay scene; any other value loads
-				// nothing.
-				if(PlayerPrefs.GetInt("currentlevel") ==1)
+				// nothing, so a warning is logged and the panel stays open.
+				if(level ==1)
 				{
 					
 				Application.LoadLevel ("gameplay");
 				
 				}
 				
-				if(PlayerPrefs.GetInt("currentlevel") ==2)
-				{
-					
-					Application.LoadLevel ("gameplay");
-				
-				}
-					
-				if(PlayerPrefs.GetInt("currentlevel") ==3)
-				{
-					
-					Application.LoadLevel ("gameplay");
-					
-				}
-				
-				if(PlayerPrefs.GetInt("currentlevel") ==4)
-				{
-					
-					Application.LoadLevel ("gameplay");
-					
-				}
-					
-				if(PlayerPrefs.GetInt("currentlevel") ==5)
-				{
-					
-					Application.LoadLevel ("gameplay");
-					
-				}
-				
-				if(PlayerPrefs.GetInt("currentlevel") ==6)
-				{
-					
-					Application.LoadLevel ("gameplay");
-					
-				}
-				if(PlayerPrefs.GetInt("currentlevel") ==7)
-				{
-					
-					Application.LoadLevel ("gameplay");
-					
-				}
-				if(PlayerPrefs.GetInt("currentlevel") ==8)
-				{
-					
-					Application.LoadLevel ("gameplay");
-					
+				if(level ==2)
+				{
+					
+					Application.LoadLevel ("gameplay");
+				
+				}
+					
+				if(level ==3)
+				{
+					
+					Application.LoadLevel ("gameplay");
+					
+				}
+				
+				if(level ==4)
+				{
+					
+					Application.LoadLevel ("gameplay");
+					
+				}
+					
+				if(level ==5)
+				{
+					
+					Application.LoadLevel ("gameplay");
+					
+				}
+				
+				if(level ==6)
+				{
+					
+					Application.LoadLevel ("gameplay");
+					
+				}
+				if(level ==7)
+				{
+					
+					Application.LoadLevel ("gameplay");
+					
+				}
+				if(level ==8)
+				{
+					
+					Application.LoadLevel ("gameplay");
+					
+				}
+				
+				if(level < 1 || level > 8)
+				{
+					Debug.LogWarning("pause2: restart ignored, currentlevel " + level
+						+ " has no gameplay scene; the pause panel stays open and time freezes again");
 				}
 			}	
 		}
